Loading the train group, train or metro station list a second time does not refresh the stored data. The bulk saves are documented as inserting or updating, yet they always insert, so an Id that is already stored either makes the whole load fail or leaves a second row beside the stale one. Loading a list again should bring rows with known Ids up to date and add the rest. It should still take effect as a whole or not at all, and inactive or deleted trains and inactive stations should still be skipped.

The three bulk loads walk their list inside RunInTransaction, build a fresh row object for each entry and hand it to appDb.Insert. None of them asks whether the Id is already in the table. The comments admit as much: the train group load says rows are only inserted, never updated, and the metro load says Insert is used even if the station is already stored. That is fine for an empty table and wrong for any later load.

What goes wrong on a second load depends on how the row types declare their key, which I still have to check. If Id is a plain primary key, which is probable, the first known Id breaks the uniqueness constraint, Insert throws, and the transaction rolls back everything, including entries that are new. If the key is generated by the database, the insert succeeds and leaves two rows for one train. The second outcome is quieter but no better, because the single-row save looks up with FirstOrDefault and so maintains only one of the two.

The single-row saves already have the behaviour I want. SaveTrainList looks the row up by Id, and its comment says that this decides between Update and Insert and that all fields are copied in both cases. SaveMetroList follows the same rule for its twelve station fields. The cause is therefore a second, weaker save path for the same tables, and the cure is to stop having one.

For trains and stations I let the bulk loop call the single-row save for each accepted entry. Both take the REST type the loop already holds, so nothing has to be converted. The long object initialisers go away, and with them the warning that a new train field must be added in two places. The mapping then lives in one method per table, which keeps the two paths from drifting apart again.

Train groups get their lookup inside the loop. When a row with the same Id exists, I copy StnCode and StationGroup onto it, call Update and continue with the next entry. Otherwise the present construction and Insert run as they do now. Updating the fetched object, and not a newly built one, means the write goes to the row that was actually found.

InsertOrReplace from the same library is the obvious shorter choice, and I decide against it. It acts on the primary key, not on an explicit Id comparison, so its effect hangs on details of the key declaration. Entries that all carry a default Id could overwrite one another where the key is generated, while a lookup by Id finds nothing stored under that value and inserts them as today. Emptying each table before the load is also wrong, since it would drop rows that the incoming list does not mention.

Take a stored group with Id 7 and StnCode "AAA", and a list holding Id 7 with "BBB" and a new Id 8. Under the present lines, the entry for 7 goes straight to Insert: with a plain primary key it throws, Id 8 is not stored either, and the table still says "AAA". Under the new lines the lookup finds 7, StnCode becomes "BBB" through Update, the loop moves on, and 8 is inserted.

For trains, suppose Id 12 is stored with TrainName "Morning" and the list brings Id 12 with "Morning Fast", active and not deleted. Today that again ends in a failed insert or a duplicate. With the call to SaveTrainList the stored row is found and takes the new name. If the same entry arrives with Deleted set to true, the condition in front of it is false in both versions, so the stored "Morning" row stays. I keep that on purpose: removing rows is a different decision, and single trains and stations already have their own delete calls in the program.

The transaction still has to cover the whole list. The single-row saves run inside the delegate on the same appDb connection, so their Update and Insert belong to the surrounding transaction, and an exception from any entry still undoes the earlier ones. That puts a new demand on SaveTrainList and SaveMetroList, which must not commit anything themselves. I state this in a comment at the train lookup and note the calling relationship at the station lookup. The separate Commit after each load stays where it is.

One edge case changes visibly. If a list contains the same Id twice, the second entry now finds the row the first one has just written and updates it, so the last entry wins instead of failing or duplicating, at least where Insert stores the Id it is given. A first load into an empty table with distinct Ids takes the insert branch every time and should give the same rows as today.

The cost is one extra query per entry. With Id as the primary key that is an indexed lookup inside a single transaction, which I accept for lists read from bundled files. If the key turns out not to be indexed, a first load would slow down as the table grows, so the declaration deserves a glance. The comments need attention too: the summary at the top contrasts inserting bulk saves with looking-up single saves, and that contrast stops being true.

A test should load each list twice with one field altered and check that there is one row per Id carrying the later value, and that an Id appearing only in the second list is added. It should check that a stored train whose incoming entry is deleted, and a stored station whose incoming entry has Isactive false, keep their old values. A last case should make one entry fail partway and confirm that updates made earlier in the same load are rolled back as well, since until now only inserts had to be undone.

@@ -3,8 +3,8 @@
  * notifications and metro searches, and appDb holds train, train-group and metro-station reference
  * data. Every method checks its connection first and, when it is null, does nothing, returning 0
  * or null where a value is expected. Deletes look up matching rows and remove them one at a time.
- * Bulk saves insert mapped rows inside RunInTransaction, while single saves look a row up by key
- * and then choose Update or Insert. Both connections must be open before these calls have any
+ * Bulk and single saves alike look a row up by key and then choose Update or Insert; bulk saves do
+ * so inside RunInTransaction. Both connections must be open before these calls have any
  * effect.
  */
 using System;
@@ -310,12 +310,20 @@
 		{
 			if (appDb != null)
 			{
-				// All inserts are committed together, or rolled back together if any of them
-				// throws. Rows are only inserted, never updated.
+				// All rows are committed together, or rolled back together if any of them
+				// throws. A group whose Id is already stored is updated, the others are inserted.
 				appDb.RunInTransaction(() =>
 				{
 					foreach (RestTrainGroup train in trainGroups)
 					{
+						var exist = appDb.Table<Rail_TrainGroup>().Where(x => x.Id == train.Id).FirstOrDefault();
+						if (exist != null)
+						{
+							exist.StnCode = train.StnCode;
+							exist.StationGroup = train.StationGroup;
+							appDb.Update(exist);
+							continue;
+						}
 						Rail_TrainGroup t = new Rail_TrainGroup
 						{
 							Id = train.Id,
@@ -345,39 +353,9 @@
 						// stored for them is left untouched.
 						if (train.Activated && !train.Deleted)
 						{
-							// Copies the REST fields one for one. A field added to both types must
-							// also be added here and in SaveTrainList.
-							Rail_TrainList t = new Rail_TrainList
-							{
-								Id = train.Id,
-								TrainNo = train.TrainNo,
-								TrainCode = train.TrainCode,
-								TrainName = train.TrainName,
-								Coaches = train.Coaches,
-								SourceStationCode = train.SourceStationCode,
-								Starts = train.Starts,
-								DestinationStationCode = train.DestinationStationCode,
-								Ends = train.Ends,
-								DepartureTime = train.DepartureTime,
-								ArrivalTime = train.ArrivalTime,
-								TrainTime = train.TrainTime,
-								TotalTime = train.TotalTime,
-								RunsOn = train.RunsOn,
-								Runsday = train.Runsday,
-								SpecialInfo = train.SpecialInfo,
-								TrainType = train.TrainType,
-								Pantry = train.Pantry,
-								BoardCatering = train.BoardCatering,
-								ECatering = train.ECatering,
-								Distance = train.Distance,
-								Speed = train.Speed,
-								TrainSRC = train.TrainSRC,
-								RinfoSourceStationCode = train.RinfoSourceStationCode,
-								DArriveDeparts = train.DArriveDeparts,
-								Trainclassesnum = train.Trainclassesnum,
-								IsOnlyPassenger = train.IsOnlyPassenger
-							};
-							appDb.Insert(t);
+							// SaveTrainList updates the row when the Id is already stored and inserts
+							// it otherwise.
+							SaveTrainList(train);
 						}
 					}
 				});
@@ -394,6 +372,8 @@
 			if (appDb != null)
 			{
 				bool isUpdate = false;
+				// SaveTrainInfo calls this for each active train, inside its own transaction, so
+				// nothing here may commit.
 				// The lookup on Id decides between Update and Insert. All fields are copied in
 				// both cases, so the stored row always ends up mirroring obj exactly.
 				var exist = appDb.Table<Rail_TrainList>().Where(x => x.Id == obj.Id).FirstOrDefault();
@@ -481,29 +461,12 @@
 				{
 					foreach (RestMetroList metro in metros)
 					{
-						// Only active stations are inserted, so rows from this bulk path always
-						// store Isactive as true. SaveMetroList copies whatever flag it receives.
+						// Only active stations are saved, so rows written by this bulk path always
+						// store Isactive as true. SaveMetroList updates a station whose Id is
+						// already stored and inserts it otherwise.
 						if (metro.Isactive)
                         {
-                            Rail_MetroList t = new Rail_MetroList
-                            {
-                                Id = metro.Id,
-                                _id = metro._id,
-                                Station = metro.Station,
-                                Code = metro.Code,
-                                Latitude = metro.Latitude,
-                                Longitude = metro.Longitude,
-                                IsJunction = metro.IsJunction,
-                                xCord = metro.xCord,
-                                yCord = metro.yCord,
-                                MetroType = metro.MetroType,
-                                Isactive = metro.Isactive,
-                                IsUnderGround=metro.IsUnderGround
-
-                            };
-                            // Insert is used even if a station with this Id is already stored; the
-                            // bulk path never updates.
-                            appDb.Insert(t);
+                            SaveMetroList(metro);
                         }
 					}
 				});
@@ -521,6 +484,7 @@
 			{
 				bool isUpdate = false;
 				// Same update-or-insert by Id as SaveTrainList, copying all twelve station fields.
+				// SaveMetroInfo calls this for each active station, inside its own transaction.
 				var exist = appDb.Table<Rail_MetroList>().Where(x => x.Id == obj.Id).FirstOrDefault();
 				if (exist != null)
 				{
